The offline mail delete task takes exactly one mail. Deleting several selected mails means starting one task per mail, each with its own loading dialog and its own notification to the activity.

Let the task also accept a collection of mail uuids and delete them in one run, with one dialog and at most one notification. One mail that cannot be deleted should not stop the rest. If any mail went, the activity is told. If any failed, a toast shows the first error and, for a batch, how many failed. Deleting a single mail must behave as it does today.

DeleteTaskOffline_List is built around one String field, uuid, which the constructor sets and the background step reads. The unit of work is therefore one mail, and so is everything around it: each instance creates its own LoadingDialog and ends in its own success or error branch. The folder list screen starts it through TaskHelper.StartAsyncTaskinParallel with a single uuid, which is fine for one row but does not scale to a selection.

For three selected mails, a caller today has to start three tasks. Going by the helper's name they probably run in parallel, so three dialogs come and go and three background threads write to the same user's database. On success, each one calls NavigateMessage("Deleted"), so the activity is told three times about what the user sees as one action. None of that is wrong for one mail. It is simply the wrong shape for a batch.

The natural extension is a second constructor that takes an IEnumerable<string>, with the existing string constructor delegating to it through a one-element list. A string is a sequence of char, not of string, so the existing call still binds to the constructor it uses now. I prefer this to a separate batch task class, because the deletion steps, the dialog and the reporting would have to be duplicated and kept in step. Looping in the caller over the present task only moves the repeated dialogs elsewhere.

The constructor should copy what it is given. The work happens on a background thread after the constructor returns, and a screen may well clear its selection as soon as the task starts. Calling ToList takes a snapshot, so that is harmless. I also apply Distinct: a repeated uuid would be looked up again after its row is gone, and the second pass would probably fail on mail.Uid, giving an error for a mail that was in fact deleted.

The per-mail steps move into a private DeleteMail with its own try block. If I only wrapped the loop in the existing try, the first exception would abandon every later mail, which is a poor result for a batch. DeleteMail returns null on success and the exception message on failure, so the loop can count successes and collect errors. The outer try stays, because resolving the folder path reads Mail.CurrentUser.Address, and a failure there has to end in a toast just as it does now.

I resolve the folder path and create the MailSqlite once, before the loop, and pass both in. Resolving the path for each mail would be simpler to write, but it would read the current user again each time. If the account changed halfway through, the remaining uuids would be looked up in another user's database.

Reporting needs more than the present either/or. Today the result equals "Success" and the activity is notified, or it does not and a toast appears. A batch can do both. So the notification depends on whether any mail was deleted, and the toast depends on whether the result is something other than "Success". Take uuids a, b and c, where b throws an exception with the message "locked". The new code deletes a and c, sets deleted to 2 and the result to "locked (1/3)", sends one notification and shows one toast. With the present code, that takes three tasks, giving two notifications and a toast reading "locked".

For a single uuid the outcomes have to match exactly. On success deleted is 1 and the result is "Success", so there is a notification and no toast. If the same mail throws "locked", deleted stays 0 and the result is plain "locked", because the count suffix is only added when the list holds more than one uuid. I keep the suffix as bare numbers, since the toast has no translated caption to draw on and an English phrase would stand out for users of another language.

Some edges remain. An empty collection deletes nothing, leaves the result at "Success" and neither notifies nor shows a toast, which seems right because nothing changed. If attachment removal throws after the mail row has gone, that mail counts as failed. For a lone mail this means a toast and no notification, as today. In a batch, any other success still triggers the notification. Several failures show only the first message, since a toast has little room, and the numbers tell the user there were more.

Tests should pin the single-uuid success and failure outcomes first, including the unadorned error text. Then they should cover a batch with a failing mail in the middle, checking that the later mail is still deleted, that exactly one notification is sent and that the toast ends in the right counts. A repeated uuid and an empty collection deserve a case each. Offering multiple selection on a screen is a separate step; this only gives such a screen something suitable to start.

@@ -573,18 +573,22 @@
     }
 
     /// <summary>
-    /// Removes one mail and its attachments from the local database and records the deletion as an
-    /// offline delete, then either notifies the activity or shows the error.
+    /// Removes one or more mails and their attachments from the local database and records each
+    /// deletion as an offline delete, then notifies the activity if any mail was removed and shows
+    /// the error if any failed.
     /// </summary>
     public class DeleteTaskOffline_List : AsyncTask
     {
         AppCompatActivity context;
         String result;
         /// <summary>
-        /// uuid is the local identifier; the mail's Uid and FolderName are read from the stored
-        /// row.
+        /// The local identifiers; each mail's Uid and FolderName are read from the stored row.
         /// </summary>
-        String uuid;
+        List<string> uuids;
+        /// <summary>
+        /// Number of mails removed without an error.
+        /// </summary>
+        int deleted = 0;
 
         LoadingDialog progdialog;
 
@@ -596,9 +600,18 @@
         }
 
         public DeleteTaskOffline_List(AppCompatActivity context, string uuid)
+            : this(context, new List<string> { uuid })
+        {
+        }
+
+        /// <summary>
+        /// Deletes several mails in one run. The uuids are copied without repeats, so the caller
+        /// may change its own collection while the task runs.
+        /// </summary>
+        public DeleteTaskOffline_List(AppCompatActivity context, IEnumerable<string> uuids)
         {
             this.context = context;
-            this.uuid = uuid;
+            this.uuids = uuids.Distinct().ToList();
             progdialog = new LoadingDialog(context);
         }
         protected override void OnProgressUpdate(params Java.Lang.Object[] values)
@@ -612,6 +625,38 @@
             {
                 var folderpath = Folder.DataBasePath_Current_User(Mail.CurrentUser.Address);
                 var mailsqlite = new MailSqlite();
+                var failures = new List<string>();
+                foreach (var uuid in uuids)
+                {
+                    var error = DeleteMail(uuid, folderpath, mailsqlite);
+                    if (error == null)
+                        deleted++;
+                    else
+                        failures.Add(error);
+                }
+
+                // OnPostExecute tests for this exact string to decide whether to show a toast. A
+                // batch adds failed/total to the first error message.
+                if (failures.Count == 0)
+                    result = "Success";
+                else
+                    result = uuids.Count == 1 ? failures[0] : string.Format("{0} ({1}/{2})", failures[0], failures.Count, uuids.Count);
+            }
+            catch (Exception e)
+            {
+                result = e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes one mail. Returns null on success and the exception message on failure, so that
+        /// one failing mail does not stop the others.
+        /// </summary>
+        private string DeleteMail(string uuid, string folderpath, MailSqlite mailsqlite)
+        {
+            try
+            {
                 // The mail must be read before anything is deleted, because its Uid and FolderName
                 // go into the offline record.
                 var mail = mailsqlite.GetSingle_Mail(uuid, folderpath);
@@ -633,15 +678,10 @@
                 {
                     mailsqlite.DeleteSingle_Attachment(attach.Uuid, folderpath);
                 }
-
-
-                // OnPostExecute tests for this exact string to choose between notifying the
-                // activity and showing a toast.
-                result = "Success";
             }
             catch (Exception e)
             {
-                result = e.Message;
+                return e.Message;
             }
             return null;
         }
@@ -652,13 +692,14 @@
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             progdialog.Hide();
-            // Reads the field set in DoInBackground, not the null parameter; any other value is an
-            // exception message and is shown as a toast.
-            if (this.result.Equals("Success"))
+            // One notification covers the whole run, even when some of its mails failed.
+            if (deleted > 0)
             {
                 NavigateMessage("Deleted");
             }
-            else
+            // Reads the field set in DoInBackground, not the null parameter; any value other than
+            // Success is an error text and is shown as a toast.
+            if (!this.result.Equals("Success"))
             {
                 Toast.MakeText(context, this.result, ToastLength.Short).Show();
             }
